Several Play Games actions in this manager quietly fail when the player is not signed in yet. Score, level and achievement reports made while signed out go straight to the platform and are lost. Asking for a leaderboard starts a sign-in but then tries to open the board at once, before the asynchronous sign-in has finished, so the first tap usually shows nothing. Repeated taps can also fire overlapping sign-in requests. Progress earned while signed out should reach Play Games after the next successful sign-in, and a requested leaderboard should open once that sign-in completes.

Today `ReportScore` and `ReportUserLevel` both call `Social.ReportScore` unconditionally. On the `REPORT_SCORE` event, `OnEvent` reports `GameManager.Instance.score` and then runs eight separate `if` blocks, each calling `Social.ReportProgress` with 100.0 for every threshold the score reaches. None of this checks `Social.localUser.authenticated`. A player who has never signed in, or who declined sign-in, still triggers those calls. The platform has no user to attribute them to, so the progress is simply lost. The first-success branch in `LoginCallBackGPGS` recovers only the stored `HiScore` and `userLevel`, and only on the very first successful sign-in. Achievements reached while signed out are never recovered.

The `SHOW_LEADERBOARD` case has a timing bug. It calls `LoginGPGS` when either `GameManager.Instance.isSignIn` or `isLogin` is false. `LoginGPGS` only starts `Social.localUser.Authenticate`, which completes later through `LoginCallBackGPGS`. The case then goes straight on to `ShowLeaderboardUI`, `ShowHiScoreLeaderboardUI` or `ShowUserLevelLeaderboardUI` in the same frame, while authentication is still pending. The board is requested before there is a signed-in user, and nothing opens it again once the callback arrives.

`LoginGPGS` guards only on `Social.localUser.authenticated`. While a request is in flight that is still false, so a second `SHOW_LEADERBOARD` or a second tap on the UI login button starts another `Authenticate` call on top of the first.

My plan is to make the manager aware of the asynchronous sign-in. Reports made while signed out are held in memory. A leaderboard requested while signed out is remembered. When `LoginCallBackGPGS` reports success, everything held is sent and the remembered board is opened. An `isAuthenticating` flag is set just before `Authenticate` and cleared at the start of the callback, so only one request is ever outstanding. It is set before the call on purpose, so a callback that arrives synchronously still leaves it cleared.

For the held reports I keep only the highest pending score and the highest pending level, in nullable ints. A leaderboard keeps the best submitted value, so reporting every intermediate value later adds nothing. Achievements go into a `List<string>` that skips duplicates. I prefer a list to a set so that the flush unlocks them in the order they were queued, which within one event is the highest-first order the event uses. That needs `System.Collections.Generic`, so the import has to be added.

The public `ReportScore` and `ReportUserLevel` keep their names and signatures, because callers elsewhere may use them. Each now queues when `Social.localUser.authenticated` is false and otherwise hands off to a private `SendScore` or `SendUserLevel` that holds the original `Social.ReportScore` call unchanged. The flush calls these private senders directly rather than the public methods. That way a callback that runs before `authenticated` turns true cannot push values back into the queue. Inside `LoginCallBackGPGS` the flush runs after the existing first-success block. That block calls the public `ReportScore` and `ReportUserLevel`, so if it happens to queue, the flush that follows still sends those values.

The eight achievement blocks become a pair of parallel arrays, `ACHIEVEMENT_SCORES` and `ACHIEVEMENT_IDS`, kept highest first exactly as today, plus a loop that calls a new `UnlockAchievement`. That helper either reports progress 100.0 or queues the ID. I considered keeping the blocks and wrapping each call, but that means eight copies of the queueing logic. The table keeps the thresholds, the IDs and the "every reached threshold unlocks" behaviour in one place, and the order of the calls is unchanged.

For leaderboards I add a private `LeaderboardRequest` enum (None, General, HiScore, UserLevel) and a `ShowLeaderboard` dispatcher over the three existing public `Show...UI` methods. The `SHOW_LEADERBOARD` case works out which board it wants with the same scene and `isInfinite` rules as before: build index 0 gives the general view, otherwise infinite mode gives the high-score board, otherwise the level board. If `Social.localUser.authenticated` is true, the board opens immediately. If not, the request is stored in `pendingLeaderboard` and `LoginGPGS` is called, and the callback opens it on success.

The old double check on `isSignIn` and `isLogin` called `LoginGPGS`, and `LoginGPGS` returned early for authenticated users, so in practice only the live authentication state ever mattered. Testing `authenticated` directly keeps that behaviour and drops the redundant call.

If sign-in fails or is cancelled, `pendingLeaderboard` is reset to None so a board does not pop up unexpectedly on some later sign-in. The held reports stay queued for the next successful attempt, since the player still earned them. `GPGS_SIGNIN_COMPLETE` is still posted in the same place, before the saved flag changes, so listeners see the same order of events.

There is one accepted risk. If the platform never invoked the callback, `isAuthenticating` would stay true and block further attempts for the session. As far as I know the Play Games plugin always calls back with a result.

Take a round that ends with score 320 while the player is signed out. Today that sends `Social.ReportScore(320, ...)` plus five `ReportProgress` calls (300, 200, 150, 100 and 50) into an unauthenticated session, and nothing is recorded. With the new code, `pendingScore` becomes 320 and the five IDs are queued. A later round scoring 150 leaves `pendingScore` at 320 and adds no new IDs, because they are already in the list. When sign-in succeeds, one score report of 320 and five achievement unlocks are sent, and the queue is emptied.

For a leaderboard tap in infinite mode outside scene 0 while signed out, the old code starts `Authenticate` and immediately calls `ShowHiScoreLeaderboardUI`. The new code stores HiScore, starts a single `Authenticate`, and opens the high-score board from the callback once `result` is true. A second tap during that wait only overwrites the stored request; it does not start a new sign-in.

`UIController`'s calls to `isSignIn()`, `LoginGPGS()`, `LogoutGPGS()` and `ShowAchievementUI()` keep their signatures. The only difference those callers can notice is that `LoginGPGS` ignores a call made while a sign-in is already running.

Tests should pin down several things. While signed out, reports queue and keep only the maximum score and level. Achievements queue once each, highest first. A successful callback sends everything and clears the queue. A failed callback keeps the reports but drops the leaderboard request. The stored board opens only after success. `LoginGPGS` issues exactly one `Authenticate` until the callback returns. The header comment also needs updating to describe the deferred behaviour.

@@ -5,7 +5,10 @@
  * outcome, announces it with GPGS_SIGNIN_COMPLETE, and on the first success saves the flag and
  * uploads the stored high score and level. Later REPORT_SCORE, REPORT_USER_LEVEL and
  * SHOW_LEADERBOARD events report the manager's current values or open the matching leaderboard.
+ * Reports made while signed out are held and sent after the next successful sign-in, and a
+ * leaderboard asked for while signed out opens once that sign-in completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +22,35 @@
     /// </summary>
     public bool isLogin { get; set; }
 
+    // True between an Authenticate request and its callback, so a second request is not sent
+    // while the first one is still waiting.
+    private bool isAuthenticating = false;
+
+    // Reports made while signed out are held here and sent once a sign-in succeeds. Leaderboards
+    // keep the best value, so only the highest pending score and level are kept.
+    private int? pendingScore = null;
+    private int? pendingUserLevel = null;
+    private List<string> pendingAchievements = new List<string>();
+
+    private enum LeaderboardRequest { None, General, HiScore, UserLevel }
+
+    // Leaderboard asked for while signed out; it is opened when the sign-in callback succeeds.
+    private LeaderboardRequest pendingLeaderboard = LeaderboardRequest.None;
+
+    // Score achievements, highest first. Every threshold a score reaches is unlocked.
+    private static readonly int[] ACHIEVEMENT_SCORES = { 1000, 700, 500, 300, 200, 150, 100, 50 };
+    private static readonly string[] ACHIEVEMENT_IDS =
+    {
+        "YOUR_ACHIEVEMENT_1000_ID",
+        "YOUR_ACHIEVEMENT_700_ID",
+        "YOUR_ACHIEVEMENT_500_ID",
+        "YOUR_ACHIEVEMENT_300_ID",
+        "YOUR_ACHIEVEMENT_200_ID",
+        "YOUR_ACHIEVEMENT_150_ID",
+        "YOUR_ACHIEVEMENT_100_ID",
+        "YOUR_ACHIEVEMENT_50_ID"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,10 +78,11 @@
     public void LoginGPGS()
     {
         // 로그인
-        if(!Social.localUser.authenticated)
+        if(!Social.localUser.authenticated && !isAuthenticating)
         {
             // Authentication completes asynchronously and LoginCallBackGPGS receives the outcome;
-            // already-authenticated users skip the request.
+            // already-authenticated users, and calls made while a request is pending, skip it.
+            isAuthenticating = true;
             Social.localUser.Authenticate(LoginCallBackGPGS);
         }
     }
@@ -57,6 +90,7 @@
     public void LoginCallBackGPGS(bool result)
     {
         isLogin = result;
+        isAuthenticating = false;
 
         // Posted on both success and failure, before the saved flag is updated.
         GameManager.Instance.PostNotification(EVENT_TYPE.GPGS_SIGNIN_COMPLETE, this);
@@ -76,6 +110,25 @@
             {
                 ReportUserLevel(GameManager.Instance.userLevel);
             }
+        }
+
+        if (result)
+        {
+            // Send what was earned while signed out, then open a leaderboard that was waiting.
+            FlushPendingReports();
+
+            if (pendingLeaderboard != LeaderboardRequest.None)
+            {
+                LeaderboardRequest request = pendingLeaderboard;
+                pendingLeaderboard = LeaderboardRequest.None;
+                ShowLeaderboard(request);
+            }
+        }
+        else
+        {
+            // A failed or cancelled sign-in drops the leaderboard request; held reports wait for
+            // the next successful sign-in.
+            pendingLeaderboard = LeaderboardRequest.None;
         }
     }
 
@@ -95,6 +148,34 @@
     // LEADER BOARD CLASSIC ==============================================
     public void ReportScore(int score)
     {
+        // While signed out the best score is held until the next successful sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            if (pendingScore == null || score > pendingScore.Value)
+            {
+                pendingScore = score;
+            }
+            return;
+        }
+        SendScore(score);
+    }
+
+    public void ReportUserLevel(int level)
+    {
+        // While signed out the highest level is held until the next successful sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            if (pendingUserLevel == null || level > pendingUserLevel.Value)
+            {
+                pendingUserLevel = level;
+            }
+            return;
+        }
+        SendUserLevel(level);
+    }
+
+    private void SendScore(int score)
+    {
         // The completion result is not used.
         Social.ReportScore(score, "YOUR_LEADERBOARD_HI_SCORE_ID", (bool success) =>
         {
@@ -102,7 +183,7 @@
         });
     }
 
-    public void ReportUserLevel(int level)
+    private void SendUserLevel(int level)
     {
         Social.ReportScore(level, "YOUR_LEADERBOARD_LEVEL_ID", (bool success) =>
         {
@@ -129,11 +210,61 @@
         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_LEVEL_ID");
 
     }
+
+    private void ShowLeaderboard(LeaderboardRequest request)
+    {
+        switch (request)
+        {
+            case LeaderboardRequest.General:
+                ShowLeaderboardUI();
+                break;
+            case LeaderboardRequest.HiScore:
+                ShowHiScoreLeaderboardUI();
+                break;
+            case LeaderboardRequest.UserLevel:
+                ShowUserLevelLeaderboardUI();
+                break;
+        }
+    }
     // DONE~LEADER BOARD CLASSIC ================================================
 
     public void ShowAchievementUI()
     {
         Social.ShowAchievementsUI();
+    }
+
+    private void UnlockAchievement(string achievementId)
+    {
+        // While signed out the achievement is held, once, until the next successful sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievements.Contains(achievementId))
+            {
+                pendingAchievements.Add(achievementId);
+            }
+            return;
+        }
+        // Progress 100.0 marks the achievement as complete.
+        Social.ReportProgress(achievementId, 100.0, null);
+    }
+
+    private void FlushPendingReports()
+    {
+        if (pendingScore != null)
+        {
+            SendScore(pendingScore.Value);
+            pendingScore = null;
+        }
+        if (pendingUserLevel != null)
+        {
+            SendUserLevel(pendingUserLevel.Value);
+            pendingUserLevel = null;
+        }
+        foreach (string achievementId in pendingAchievements)
+        {
+            Social.ReportProgress(achievementId, 100.0, null);
+        }
+        pendingAchievements.Clear();
     }
 
     // 구글 로그인 상태인지 체크
@@ -155,47 +286,14 @@
                 ReportScore(GameManager.Instance.score);
 
                 //업적 완료
-                if(GameManager.Instance.score >= 1000)
-                {
-                    // Unlocked - 1000
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_1000_ID", 100.0, null);
-                }
                 // The checks are independent, so one score unlocks every threshold it reaches: 320
-                // unlocks 300, 200, 150, 100 and 50; progress 100.0 marks each as complete.
-                if (GameManager.Instance.score >= 700)
-                {
-                    // Unlocked - 700
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_700_ID", 100.0, null);
-                }
-                if (GameManager.Instance.score >= 500)
-                {
-                    // Unlocked - 500
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_500_ID", 100.0, null);
-                }
-                if (GameManager.Instance.score >= 300)
-                {
-                    // Unlocked - 300
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_300_ID", 100.0, null);
-                }
-                if (GameManager.Instance.score >= 200)
-                {
-                    // Unlocked - 200
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_200_ID", 100.0, null);
-                }
-                if (GameManager.Instance.score >= 150)
-                {
-                    // Unlocked - 150
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_150_ID", 100.0, null);
-                }
-                if (GameManager.Instance.score >= 100)
-                {
-                    // Unlocked - 100
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_100_ID", 100.0, null);
-                }
-                if (GameManager.Instance.score >= 50)
-                {
-                    // Unlocked - 50
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_50_ID", 100.0, null);
+                // unlocks 300, 200, 150, 100 and 50.
+                for (int i = 0; i < ACHIEVEMENT_SCORES.Length; i++)
+                {
+                    if (GameManager.Instance.score >= ACHIEVEMENT_SCORES[i])
+                    {
+                        UnlockAchievement(ACHIEVEMENT_IDS[i]);
+                    }
                 }
                 break;
 
@@ -205,32 +303,34 @@
                 break;
 
             case EVENT_TYPE.SHOW_LEADERBOARD:
-                // 로그인 되어있는지 체크.
-                if (GameManager.Instance.isSignIn == false)
-                {
-                    // Either flag being false leads to a LoginGPGS call, which returns early if
-                    // the user is already authenticated.
-                    LoginGPGS();
-                }
-                if (isLogin == false)
-                {
-                    LoginGPGS();
-                }
-
                 // 리더보드 전시
+                LeaderboardRequest request;
                 if (SceneManager.GetActiveScene().buildIndex == 0)
                 {
                     // Build index 0 opens the general leaderboard view; in other scenes infinite
                     // mode picks the high-score board and normal play the level board.
-                    ShowLeaderboardUI();
+                    request = LeaderboardRequest.General;
                 }
                 else if(GameManager.Instance.isInfinite == true)
                 {
-                    ShowHiScoreLeaderboardUI();
+                    request = LeaderboardRequest.HiScore;
                 }
                 else
                 {
-                    ShowUserLevelLeaderboardUI();
+                    request = LeaderboardRequest.UserLevel;
+                }
+
+                // 로그인 되어있는지 체크.
+                if (Social.localUser.authenticated)
+                {
+                    ShowLeaderboard(request);
+                }
+                else
+                {
+                    // Sign-in is asynchronous, so the board waits for LoginCallBackGPGS instead of
+                    // being opened before authentication finishes.
+                    pendingLeaderboard = request;
+                    LoginGPGS();
                 }
                 break;
         }
